The Next button on the race result screen can take the player to the wrong map. It assumes each map's Id matches its position in the map list. When Ids start at 1 or have gaps, Next skips a map, drops back to the first build scene too early, or fails with an index error.

Tapping Next more than once during the one-second delay, or tapping Restart after it, can also stack up conflicting loads.

Next should always open the map that follows the current one in the list, and only one load should happen per press.

Today the Next case turns on the loading overlay, requests an interstitial and schedules Load1 one second later with Invoke. Load1 checks `currentMap.Id < mapList.Count - 1`. If that holds, it sets `currentMap` to `mapList[currentMap.Id + 1]` and loads "Play" plus that map's sceneId. Otherwise it loads build scene 0. The comment above the check admits the assumption: the Id must equal the map's index in mapList. Nothing in these lines enforces that.

When the assumption breaks, the result is wrong rather than merely awkward. Take five maps with Ids 1 to 5 at indices 0 to 4. From the map with Id 2 at index 1, the check 2 < 4 passes and `mapList[3]` loads, which is Id 4, so the map with Id 3 is skipped. From Id 4 at index 3, the check 4 < 4 fails and build scene 0 loads, so the last map is never reached through Next. With a negative Id, the check passes and `Id + 1` can be a negative index, which throws. Sparse Ids such as 10, 20, 30 always fail the check and send the player back to scene 0 after every race.

The fix is to find where the current map actually sits in mapList and step to the next position. I look it up by comparing each entry's Id with the current map's Id. The code only shows `Id` and `sceneId` on these objects, so I cannot tell whether they are classes or structs. Reference equality might not compile, or might miss a copied instance, but an Id comparison works either way. With the index in hand, the rule is simple. If the index is found and is below `Count - 1`, load `mapList[index + 1]`. If the map is the last one, or is not in the list, load build scene 0 as today.

I considered two alternatives. One is to keep the Id arithmetic and sort or renumber mapList somewhere. That belongs to whatever fills MapManager, probably outside this presenter. It would also only hide the assumption, not remove it. The other is to compute the next map when Next is pressed instead of in Load1. That would not change which map is chosen. It would also move the `currentMap` change earlier, before the overlay delay, which a restart during that window would then see. Leaving the lookup inside Load1 keeps the timing as it is.

The second weakness is on the same path. Each tap on Next calls Invoke again, so two taps inside the second queue two calls to Load1. The first call advances `currentMap` and starts the scene load. If the presenter is still alive when the second call fires, that call advances `currentMap` once more and loads the map after that. Whether the presenter survives the scene change depends on ViewPresenterMono, which still has to be checked. The lines here give no protection either way.

Restart pressed during the delay is similar. GameMgr restarts the current race, then Load1 fires a second later and switches the map underneath it. Both cases come from one missing fact: whether a Next load is already pending.

I add a private boolean for that state. Next sets it when it schedules Load1, and ignores the press if it is already set. Restart also ignores presses while it is set, so a committed Next cannot be overturned halfway. Load1 clears the flag as its first step. If the presenter outlives the scene change, a later result screen therefore starts with Next working again, rather than stuck on from the previous race.

I prefer the flag to checking IsInvoking. The flag does not add a second place that depends on the method name string, a hazard the existing comment already warns about. It also makes the Restart check read plainly.

Some edge cases matter. If the Ids already equal the indices, which is the only setup the old code handled, the lookup finds the same position and loads exactly the same map and scene as before. A current map missing from mapList gives no index and falls to build scene 0. The old code did the same for large Ids but could throw for negative ones. If two entries share an Id, the first one in list order wins. A null `currentMap` still throws on the Id read, as before; that is outside this task. The overlay and ad request happen once per accepted Next, which matches a single tap today.

Some surrounding text also needs updating. The comment in Load1 describes the Id-equals-index rule and its worked example, and both become false. I replace them with an example for Ids 1 to 5 and describe the fallback to scene 0. The file header says Load1 picks the following map's scene. I make it say the map that follows the current one in the list, and that repeated Next or Restart presses are ignored while the load is pending. The caller that fills the result screen through UpdateOverInfo and Show is not affected, since neither method changes.

A test should cover four things. First, a list with Ids 1 to 5 where the current map has Id 2 loads the map with Id 3. Second, Id 4 loads the map with Id 5 instead of scene 0. Third, Id 5 loads scene 0. Fourth, a list with Ids equal to indices behaves exactly as before. A second test should send Next twice, or Next then Restart, before the delay ends. It should show that Load1 runs once, `currentMap` advances by exactly one map, and ReStartGame is not called.

@@ -1,19 +1,28 @@
 /*
  * Handles the end-of-race screen. It shows the win or lose result, shows a rate prompt while a
  * shared counter is below 2, and handles its buttons. Next and Restart turn on a loading overlay
- * and request an interstitial ad. Next then waits one second before Load1 picks the following
- * map's scene.
+ * and request an interstitial ad. Next then waits one second before Load1 picks the scene of the
+ * map that follows the current one in the map list. While that load is pending, further Next or
+ * Restart presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+    // True from a Next press until Load1 runs, so extra taps cannot queue more loads.
+    bool isLoadingNext = false;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
         {
             case ViewEvent.Next:
+                if (isLoadingNext)
+                {
+                    break;
+                }
+                isLoadingNext = true;
                 ViewComponent.load.gameObject.SetActive(true);
                 Ads.ads.showAdMobInterstitialOnly();
                 // Invoke looks the method up by its name string. If Load1 is renamed, this call
@@ -21,6 +30,11 @@
                 Invoke("Load1",1f);
                 break;
             case ViewEvent.Restart:
+                if (isLoadingNext)
+                {
+                    // A Next load is already on its way; restarting now would be overridden by it.
+                    break;
+                }
                 ViewComponent.load.gameObject.SetActive(true);
                 Ads.ads.showAdMobInterstitialOnly();
                 GameMgr.Instance.ReStartGame();
@@ -84,12 +98,16 @@
 
     void Load1()
     {
-        // This assumes each map's Id equals its index in mapList. Example with 5 maps: Id 3 passes
-        // the check 3 < 4, so the map at index 4 loads as scene "Play" plus its sceneId. Id 4
-        // fails the check, so build scene 0 loads.
-        if (MapManager.Instance.currentMap.Id < MapManager.Instance.mapList.Count - 1)
+        isLoadingNext = false;
+        // The current map is located by its position in mapList, not by treating its Id as an
+        // index. Example with 5 maps whose Ids run 1 to 5: Id 4 sits at index 3, which passes the
+        // check 3 < 4, so the map at index 4 loads as scene "Play" plus its sceneId. Id 5 sits at
+        // index 4 and fails the check, so build scene 0 loads. A map missing from mapList also
+        // loads build scene 0.
+        int index = IndexOfCurrentMap();
+        if (index >= 0 && index < MapManager.Instance.mapList.Count - 1)
         {
-            MapManager.Instance.currentMap = MapManager.Instance.mapList[MapManager.Instance.currentMap.Id + 1];
+            MapManager.Instance.currentMap = MapManager.Instance.mapList[index + 1];
             SceneManager.LoadScene("Play"+ MapManager.Instance.currentMap.sceneId);
         }
         else
@@ -97,4 +115,18 @@
             SceneManager.LoadScene(0);
         }
     }
+
+    int IndexOfCurrentMap()
+    {
+        var maps = MapManager.Instance.mapList;
+        int currentId = MapManager.Instance.currentMap.Id;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            if (maps[i].Id == currentId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
